When the chart data has no template list for one of the chart types, opening the chart type dialog fails partway and leaves a heading with nothing beneath it. The types that do have templates should still be listed, with a logged warning naming the missing type.

ShowChartList clears the old groups, then walks the first three ChartType values. For each one it calls CreateGroup and only afterwards reads chartTypeData[ctype]. If the type has no entry, the indexer throws KeyNotFoundException once the group already exists, so the user is left with an empty group and every later type is lost. An entry holding a null list fails in almost the same place, at chartTemplates.Count. The caller passes ChartManager.Instance.ChartTypeData straight in, so one incomplete table is enough to spoil the whole list. How that table is filled still has to be checked.

I want the lookup to come before CreateGroup, so that a type without a list never gets a heading. A small helper, GetTemplates, does the lookup with TryGetValue, logs a warning with the type when there is nothing usable, and returns null; the loop then moves on. Wrapping the loop body in a try/catch would also keep the dialog going, but it would hide unrelated faults in item setup and still leave the orphaned heading. Checking all three types up front and refusing to show anything would punish the user for a gap in one type.

Take a table with lists for values 0 and 2 but none for 1. Today group 0 is filled, group 1 is created empty, the exception escapes, and group 2 never appears. With the new order, groups 0 and 2 are both built, and one warning names type 1. With all three lists present, the groups come out in the same order as before and nothing is logged.

An empty list is a different case: it is valid data, so it keeps its group with no items and gives no warning. If the missing type is the one currently selected, no item can be marked, which is acceptable because its templates are not there. A null chartTypeData still throws, since that is a caller mistake. A test should pin the missing entry, the null list and the empty list, checking which groups exist after each. The summary at the top and the comment above the loop both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a modal popup that lists chart templates grouped by chart type. Each group is a cloned
  * title and a cloned group container placed under "Container". OnEnter must run first, because it
  * finds the hidden templates that CreateGroup and CreateItem clone. ShowChartList clears the old
- * groups, builds one group per type, marks the current template as selected and makes every item
+ * groups, builds one group per type that has a template list, marks the current template as
+ * selected and makes every item
  * close the dialog when clicked. _chartTemplateLists tracks the live groups so ClearAllItems can
  * destroy them.
  */
@@ -110,13 +111,17 @@
             _stylePanel = stylePanel;
             ClearAllItems();
             _containerRT.anchoredPosition = anchorPosition;
-            // Walks the first three ChartType values by integer cast. chartTypeData must hold a
-            // list for each of them, or the indexer throws KeyNotFoundException.
+            // Walks the first three ChartType values by integer cast. A type without a template
+            // list is skipped before its group is created, so the other types are still shown.
             for (int i = 0; i < 3; i++)
             {
                 var ctype = (ChartType) i;
+                var chartTemplates = GetTemplates(chartTypeData, ctype);
+                if (chartTemplates == null)
+                {
+                    continue;
+                }
                 CreateGroup(ctype);
-                var chartTemplates = chartTypeData[ctype];
                 for (int j = 0; j < chartTemplates.Count; j++)
                 {
                     var item = CreateItem(ctype);
@@ -140,6 +145,17 @@
             
         }
 
+        // Returns null, after logging a warning, when the type has no template list.
+        private List<ChartTemplate> GetTemplates(Dictionary<ChartType, List<ChartTemplate>> chartTypeData, ChartType chartType)
+        {
+            List<ChartTemplate> chartTemplates;
+            if (!chartTypeData.TryGetValue(chartType, out chartTemplates) || chartTemplates == null)
+            {
+                Debug.LogWarning("DlgChartTypeList: no template list for chart type " + chartType);
+            }
+            return chartTemplates;
+        }
+
         void ClearAllItems()
         {
             foreach (var list in _chartTemplateLists)
